Camera movement, zoom, rotation and hover-info bindings misbehave once a modifier is part of the binding. Bound to a plain key, they stay active for as long as the key is held. Bound to a chord such as Ctrl+W, they fire only on the frame the key goes down. The camera then jumps one step instead of moving smoothly, and hover info flickers instead of staying up.

These continuous actions should stay active for as long as the whole chord is held. Plain-key behaviour must not change, including which modifiers block it.

The nine copies of this test have also drifted apart, and they should follow one rule.

The continuous actions are camera forward, back, left and right (indices 9 to 12), zoom in and out (13, 14), rotate left and right (15, 16) and hover info (23). Each is answered by its own copy of the same test. With no modifier bound, the test checks Input.GetKey on the bound key, so it reports true on every frame the key is held. The Ctrl and Alt keys, and for zoom and rotate also Shift through ModifierKey, block it.

With a modifier bound, every copy falls through to the else-if branch. That branch checks Input.GetKeyDown(keys[i]) && Input.GetKey(modifiers[i]), so the result is true only on the press frame. The doc comment on GetCameraForwardKey says this openly: "With a modifier bound it uses GetKeyDown, so it is true only on the press frame, not while the key is held."

That branch is the same as the one in the press-style queries such as GetPauseKey. There, GetKeyDown is right, because pausing or opening a window should happen once per press. For a query whose whole point is to be polled every frame while held, it is the wrong primitive. A chord binding and a plain binding for the same action should behave the same apart from the extra key.

An example makes the gap concrete. Take keys[9] = W and modifiers[9] = LeftControl, with the player holding Ctrl and W together for 30 frames. Today GetCameraForwardKey returns true on frame 1 and false on frames 2 through 30, so the camera moves one frame's worth and stops. With the fix it returns true on all 30 frames, which is what the same player gets from a plain W binding. For hover info the effect is similar: the panel gets one frame of true and then nothing.

The second weakness is the duplication itself, and the copies have already drifted. GetCameraLeftKey lacks the leading Input.anyKey early return that the other eight have. That difference happens to be harmless, because GetKey is false when nothing is pressed. Still, it shows that a fix applied by hand to nine copies is likely to miss one. Since I have to touch the modifier branch in all nine anyway, the sound approach is to move the hold-style test into one private method in this class. Each public query then delegates to it.

The method takes the action index and a single flag saying whether Shift also blocks the plain binding. The public method names and signatures stay exactly as they are, because other parts of the game poll them by name.

Apart from the missing anyKey check, the nine copies differ in exactly one way. Camera movement (9 to 12) and hover info (23) check only LeftControl, RightControl, LeftAlt and RightAlt, so Shift plus the key still counts. Zoom and rotate (13 to 16) use !ModifierKey(), which also rejects either Shift key. The shared method keeps both behaviours behind its flag. Camera movement and hover pass false, and zoom and rotate pass true. I keep the four explicit GetKey checks for the non-Shift case rather than reimplementing ModifierKey minus Shift some other way, so the set of keys tested is exactly what it is today.

I considered a smaller alternative: swap GetKeyDown for GetKey in the else-if line of each of the nine methods and leave the duplication in place. It fixes the symptom, but it leaves nine copies to keep in step, and the missing anyKey check in the left-camera query shows how that goes. I also considered folding the press-style queries into a shared helper in the same pass. They are not broken, though, and they are a separate concern, so I leave them untouched.

Inside the shared method I split the two cases explicitly instead of keeping the if / else-if chain. Today, when modifiers[i] is None and the plain test fails, control falls into the else-if, which evaluates Input.GetKey(KeyCode.None) whenever the bound key went down that frame. That is false, so the fall-through never changes the result, but it is an odd thing to rely on.

The new shape is clearer. If no modifier is bound, the result is "key held and no blocking modifier". If a modifier is bound, the result is "key held and modifier held". For every no-modifier input that gives exactly the values the old chain gave. Plain W held alone is true, plain W with Ctrl is false, and plain W with Shift is true for movement and false for zoom. The early returns for Input.anyKey, for an unbound key (KeyCode.None) and for keyMapping stay first, so remapping still silences every continuous action, as it does today.

One edge case is a modifier slot that holds a non-modifier key, say Space. That already works as a chord today, and it keeps working: both keys must be held. Another is the key and the modifier being the same KeyCode. The test then reduces to "that key held", where before it was true only on the press frame. That is consistent with the new intent, and nothing stops a player from binding it that way today either.

I also consider whether the modifier-bound branch should reject extra modifiers, for example Ctrl+Shift+W against a Ctrl+W binding. The press-style queries don't do that, and the hold-style ones never did. Adding it would be a behaviour change the task does not ask for, so I leave it out.

Comments need to follow the code. The GetCameraForwardKey summary states the old press-frame behaviour, so it has to change. It now describes its own index and defers the rule to the shared method's summary, which spells out both cases and the Shift flag. The zoom and hover summaries ("Shift also blocks it", "stays true while held and ignores Shift") remain accurate. The "same hold-style test" summaries on indices 10 to 12 and the "hold-style like GetCameraZoomInKey" summaries on 14 to 16 stay true as well, because they now literally share the test. The keys-field and modifiers-field comments describe indices and the None meaning, which do not change.

A test should pin down three things. For each of the nine queries, with no modifier bound, the result must equal the old result across the key-held / Ctrl / Alt / Shift combinations. In particular, Shift must still block indices 13 to 16 and must not block 9 to 12 or 23. With a modifier bound, the query must be true on every frame both keys are held and false once either is released. Finally, keyMapping being true, or keys[i] being None, must give false regardless of what is held.

Nothing about the config file changes. SaveConfig and LoadConfig still write and read keys and modifiers by name in the same order, so existing saves load as before. Only the runtime meaning of a chord on a continuous action changes, and it changes to what a player binding such a chord would expect.

@@ -422,31 +422,42 @@
     }
     
     /// <summary>
-    /// Hold-style test. With no modifier bound, it is true on every frame keys[9] is held unless
-    /// Ctrl or Alt is down. Shift is not checked, so Shift plus the key still moves. With a
-    /// modifier bound it uses GetKeyDown, so it is true only on the press frame, not while the key
-    /// is held.
+    /// Hold-style test shared by camera movement, zoom, rotation and hover info. With no modifier
+    /// bound, it is true on every frame keys[index] is held unless Ctrl or Alt is down; when
+    /// shiftBlocks is set, Shift blocks it as well (through ModifierKey). With a modifier bound, it
+    /// is true on every frame both keys[index] and that modifier are held, so a chord keeps the
+    /// action going for as long as it is held, the same as a plain binding.
+    /// </summary>
+    bool GetHeldKey(int index, bool shiftBlocks)
+    {
+        if (!Input.anyKey)
+            return false;
+        
+        if (keys[index] == KeyCode.None || keyMapping)
+            return false;
+        
+        if (modifiers[index] == KeyCode.None)
+        {
+            if (!Input.GetKey(keys[index]))
+                return false;
+            
+            if (shiftBlocks)
+                return !ModifierKey();
+            
+            return !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)
+                && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt);
+        }
+        
+        return Input.GetKey(keys[index]) && Input.GetKey(modifiers[index]);
+    }
+    
+    /// <summary>
+    /// Index 9, hold-style (see GetHeldKey). Shift is not checked, so Shift plus the key still
+    /// moves.
     /// </summary>
     public bool GetCameraForwardKey()
     {
-        if (!Input.anyKey)
-            return false;
-        
-        if (keys[9] == KeyCode.None || keyMapping)
-            return false;
-        
-        if (modifiers[9] == KeyCode.None && Input.GetKey(keys[9])
-            && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)
-            && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
-        {
-            return true;
-        }
-        else if (Input.GetKeyDown(keys[9]) && Input.GetKey(modifiers[9]))
-        {
-            return true;
-        }
-        
-        return false;
+        return GetHeldKey(9, false);
     }
     
     /// <summary>
@@ -454,24 +465,7 @@
     /// </summary>
     public bool GetCameraBackwardKey()
     {
-        if (!Input.anyKey)
-            return false;
-        
-        if (keys[10] == KeyCode.None || keyMapping)
-            return false;
-        
-        if (modifiers[10] == KeyCode.None && Input.GetKey(keys[10])
-            && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)
-            && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
-        {
-            return true;
-        }
-        else if (Input.GetKeyDown(keys[10]) && Input.GetKey(modifiers[10]))
-        {
-            return true;
-        }
-        
-        return false;
+        return GetHeldKey(10, false);
     }
     
     /// <summary>
@@ -479,21 +473,7 @@
     /// </summary>
     public bool GetCameraLeftKey()
     {
-        if (keys[11] == KeyCode.None || keyMapping)
-            return false;
-        
-        if (modifiers[11] == KeyCode.None && Input.GetKey(keys[11])
-            && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)
-            && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
-        {
-            return true;
-        }
-        else if (Input.GetKeyDown(keys[11]) && Input.GetKey(modifiers[11]))
-        {
-            return true;
-        }
-        
-        return false;
+        return GetHeldKey(11, false);
     }
     
     /// <summary>
@@ -501,24 +481,7 @@
     /// </summary>
     public bool GetCameraRightKey()
     {
-        if (!Input.anyKey)
-            return false;
-        
-        if (keys[12] == KeyCode.None || keyMapping)
-            return false;
-        
-        if (modifiers[12] == KeyCode.None && Input.GetKey(keys[12])
-            && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)
-            && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
-        {
-            return true;
-        }
-        else if (Input.GetKeyDown(keys[12]) && Input.GetKey(modifiers[12]))
-        {
-            return true;
-        }
-        
-        return false;
+        return GetHeldKey(12, false);
     }
     
     /// <summary>
@@ -527,22 +490,7 @@
     /// </summary>
     public bool GetCameraZoomInKey()
     {
-        if (!Input.anyKey)
-            return false;
-        
-        if (keys[13] == KeyCode.None || keyMapping)
-            return false;
-        
-        if (modifiers[13] == KeyCode.None && Input.GetKey(keys[13]) && !ModifierKey())
-        {
-            return true;
-        }
-        else if (Input.GetKeyDown(keys[13]) && Input.GetKey(modifiers[13]))
-        {
-            return true;
-        }
-        
-        return false;
+        return GetHeldKey(13, true);
     }
     
     /// <summary>
@@ -550,22 +498,7 @@
     /// </summary>
     public bool GetCameraZoomOutKey()
     {
-        if (!Input.anyKey)
-            return false;
-        
-        if (keys[14] == KeyCode.None || keyMapping)
-            return false;
-        
-        if (modifiers[14] == KeyCode.None && Input.GetKey(keys[14]) && !ModifierKey())
-        {
-            return true;
-        }
-        else if (Input.GetKeyDown(keys[14]) && Input.GetKey(modifiers[14]))
-        {
-            return true;
-        }
-        
-        return false;
+        return GetHeldKey(14, true);
     }
     
     /// <summary>
@@ -573,22 +506,7 @@
     /// </summary>
     public bool GetCameraRotateLeftKey()
     {
-        if (!Input.anyKey)
-            return false;
-        
-        if (keys[15] == KeyCode.None || keyMapping)
-            return false;
-        
-        if (modifiers[15] == KeyCode.None && Input.GetKey(keys[15]) && !ModifierKey())
-        {
-            return true;
-        }
-        else if (Input.GetKeyDown(keys[15]) && Input.GetKey(modifiers[15]))
-        {
-            return true;
-        }
-        
-        return false;
+        return GetHeldKey(15, true);
     }
     
     /// <summary>
@@ -596,22 +514,7 @@
     /// </summary>
     public bool GetCameraRotateRightKey()
     {
-        if (!Input.anyKey)
-            return false;
-        
-        if (keys[16] == KeyCode.None || keyMapping)
-            return false;
-        
-        if (modifiers[16] == KeyCode.None && Input.GetKey(keys[16]) && !ModifierKey())
-        {
-            return true;
-        }
-        else if (Input.GetKeyDown(keys[16]) && Input.GetKey(modifiers[16]))
-        {
-            return true;
-        }
-        
-        return false;
+        return GetHeldKey(16, true);
     }
     
     /// <summary>
@@ -757,24 +660,7 @@
     /// </summary>
     public bool GetHoverInfoKey()
     {
-        if (!Input.anyKey)
-            return false;
-        
-        if (keys[23] == KeyCode.None || keyMapping)
-            return false;
-        
-        if (modifiers[23] == KeyCode.None && Input.GetKey(keys[23])
-            && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)
-            && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
-        {
-            return true;
-        }
-        else if (Input.GetKeyDown(keys[23]) && Input.GetKey(modifiers[23]))
-        {
-            return true;
-        }
-        
-        return false;
+        return GetHeldKey(23, false);
     }
     
     /// <summary>
